Pages and POST responses often come back as mojibake because charset detection is too literal. A header such as `charset="utf-8"` or `charset=utf-8; format=flowed` keeps the quotes or the trailing parameter. `Charset=` in another letter case is not found at all. Unquoted or single-quoted `<meta charset=...>` values are misread. In every one of these cases the page silently falls back to ASCII.

`GetPagePOST` has a separate problem: it ignores the declared charset completely and always assumes UTF-8.

Both calls should read the charset the same tolerant way. Each should keep its current fallback when no usable charset is declared.

Today `DecodeData` gets a charset from two places. From the Content-Type header it looks for the exact lowercase text "charset=" and takes everything after it with `Substring(pos + 8)`. For the body it decodes the buffered bytes as ASCII, finds the first "charset=", and skips one opening double quote if there is one. It then takes the text up to and including the next double quote anywhere in the document and trims trailing '>' and '"'. Any name that `Encoding.GetEncoding` rejects is caught, and the page is decoded as ASCII.

The header path breaks for perfectly valid headers. With `text/html; charset="utf-8"` the value becomes `"utf-8"` with its quotes, `GetEncoding` throws, and a UTF-8 body containing "Café" comes out as "Caf??". The ASCII decoder turns each of the two bytes of é into '?'. With `text/html; charset=utf-8; format=flowed` the value is `utf-8; format=flowed`, which has the same result. Parameter names in HTTP are case-insensitive, but `Charset=UTF-8` is not found at all, so that header is simply ignored.

The body path only really works for the double-quoted and `content="text/html; charset=..."` forms. Take `<meta charset=utf-8>` followed later by `<link href="a.css">`. The next double quote is the one after `href=`, so the value becomes "utf-8>", a newline, and then `<link href=` after trimming. GetEncoding throws and everything decodes as ASCII. If no double quote follows, charSet stays null, which also means ASCII. A single-quoted `charset='windows-1250'` fails the same way.

`GetPagePOST` calls `Encoding.UTF8.GetString` on the bytes from `UploadValues`. It never looks at the response headers or the body, so an ISO-8859-1 reply containing "Caf" plus the byte E9 decodes to "Caf" plus U+FFFD. Login responses come through this path, so it deserves the same treatment as `GetPage`.

I want one parser for the charset value, used on both the header and the body text. It searches case-insensitively for "charset" and allows whitespace before and after '='. It skips one opening quote of either kind. It reads the value until a character that cannot be part of a charset name: whitespace, ';', ',', a quote, '>', '/' or '='. If an occurrence yields an empty value, the parser moves on to the next occurrence instead of giving up. A single routine covers the header forms and the three markup forms. It also never has to look for a closing quote, which is what lets the current code run across half the document. Ending a quoted value at the next terminator instead of the matching quote gives the same answer for every real charset name, because names contain none of those characters.

I considered patching the two existing parsers in place, by adding a split on ';' and quote stripping to the header branch and a single-quote case to the meta branch. But the meta branch's `IndexOf('"', pos + 8)` is the actual cause of the runaway values. Patching it would still leave two slightly different rules for the same parameter. One helper, plus a small `SkipWhitespace` and a terminator test, is easier to reason about and test.

For the POST side the natural move is to reuse the decoding tail of `DecodeData`. I split it so that `DecodeData` still buffers the response into the `MemoryStream` and extracts the header charset. It then hands the stream, that charset, and a fallback encoding to a new private `DecodeStream`. That method keeps the existing shape: scan the body as ASCII when charSet is null, resolve the name with `GetEncoding` inside the same try/catch and the same console messages, rewind, and read with a `StreamReader`. `GetPage` passes `Encoding.ASCII` as the fallback, so its behaviour for pages with no usable charset is exactly what it is now. `GetPagePOST` passes `Encoding.UTF8`, so a POST reply with no declaration, or with a name `GetEncoding` does not know, still decodes as UTF-8 as before.

For POST, the header charset comes from `client.ResponseHeaders["content-type"]`, guarded in case `ResponseHeaders` is null. The bytes are wrapped in a new `MemoryStream`, whose position is already zero. The seek before the scan and before the final read is harmless there. I reword the two comments that claimed the stream is always at its end after writing, because that is now only sometimes true.

One behaviour difference on the POST path deserves a mention. `StreamReader(Stream, Encoding)` detects byte order marks, and `Encoding.UTF8.GetString` does not. A leading UTF-8 BOM used to appear as U+FEFF at the start of `Value1`; now it is consumed. A UTF-16 BOM now switches the decoder. I think that is the correct result, and it matches what `GetPage` has always done. I note it in the doc comment on `DecodeStream` as the rule that outranks the others.

Precedence stays as it is for `GetPage`. A header charset wins, and the body is scanned only when the header gives nothing. A header charset that `GetEncoding` rejects still goes straight to the fallback without a body scan, as it does now. In the body, the first declaration with a non-empty value wins, which follows the current "first charset=" rule. The search is now looser, though: `var charset = 'x'` in a script would match, and "x" would then fall back. Before, a bare `charset=` in a script or in `accept-charset=` could match too, so I am not introducing a new class of false hit. Text like `"charset":"x"` in JSON is skipped because no '=' follows.

Other edge cases: "charset" at the very end of the text makes `SkipWhitespace` return the length, and the '=' test fails cleanly. `charset=;` and `charset= >` give empty values and are skipped. `FindCharset(null)` returns null, so a missing Content-Type header needs no separate check. The ASCII decode of the body never returns null, which is why the old `htmlDoc != null` test can go.

The existing tests should keep passing. A header `charset=UTF-8` still yields "UTF-8". A `content="text/html; charset=..."` meta still yields the bare name. A double-quoted `<meta charset="...">` still yields the name without quotes. Tests should also pin down the new cases. `GetPage` with header `text/html; Charset="utf-8"` and body "Café" should give "Café". A header with a trailing `; format=flowed` should give the same. Pages declaring `<meta charset=utf-8>` and `<meta charset='utf-8'>`, each followed by a double-quoted attribute, should give "Zażółć". `GetPagePOST` against a server answering `charset=iso-8859-1` with the bytes for "Café" should give "Café". A `GetPagePOST` reply with no charset should still decode as UTF-8.

`DownloadFileAsync` writes raw bytes and never decodes text, so it stays untouched, as do the error-body readers in the catch blocks. The public signatures do not change.

@@ -76,7 +76,8 @@
         }
         
         /// <summary>
-        /// The response bytes are always decoded as UTF-8, whatever the headers say.
+        /// The response is decoded with the charset declared in its Content-Type header or, failing
+        /// that, in the body. When neither names a known charset the bytes are read as UTF-8.
         /// </summary>
         public static Result<string> GetPagePOST(string url, System.Collections.Specialized.NameValueCollection postParams)
         {
@@ -88,8 +89,15 @@
 
                 var client = new WebClient();
                 byte[] response = client.UploadValues(new Uri(url), "POST", postParams);
-                string s = Encoding.UTF8.GetString(response);
-                result.Value1 = s;
+                string charSet = FindCharset(client.ResponseHeaders == null
+                    ? null
+                    : client.ResponseHeaders["content-type"]);
+                if (charSet != null)
+                {
+                    Console.WriteLine("CT: charset=" + charSet);
+                }
+                // UTF-8 stays the fallback so undeclared responses decode as they always did.
+                result.Value1 = DecodeStream(new MemoryStream(response), charSet, Encoding.UTF8);
                 
             }
             catch (WebException ex)
@@ -192,8 +200,8 @@
       
 
         /// <summary>
-        /// The charset from the Content-Type header wins. Otherwise the body is scanned for a
-        /// "charset=" declaration, and failing that ASCII is used.
+        /// Buffers the whole response. The charset from the Content-Type header wins. Otherwise the
+        /// body is scanned for a charset declaration, and failing that ASCII is used.
         /// </summary>
         private static string DecodeData(WebResponse response)
         {
@@ -202,16 +210,13 @@
             string contentType = response.Headers["content-type"];
                 
 
-            if (contentType != null)
-            {
-                int pos = contentType.IndexOf("charset=");
-                if (pos != -1)
-                {
-                    // Takes everything after "charset=", so "text/html; charset=UTF-8" gives
-                    // "UTF-8".
-                    charSet = contentType.Substring(pos + 8);
-                    Console.WriteLine("CT: charset=" + charSet);
-                }
+            // Only the value of the charset parameter is kept, so "text/html; charset=UTF-8",
+            // "text/html; Charset=\"UTF-8\"" and "text/html; charset=UTF-8; format=flowed" all
+            // give "UTF-8".
+            charSet = FindCharset(contentType);
+            if (charSet != null)
+            {
+                Console.WriteLine("CT: charset=" + charSet);
             }
 
             // The whole body is buffered so it can be read twice: once as ASCII to find a charset,
@@ -227,62 +232,127 @@
                 bytesRead = responseStream.Read(buffer, 0, buffer.Length);
             }
             responseStream.Close();
+
+            return DecodeStream(stream, charSet, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decodes a buffered body. charSet is the one taken from the Content-Type header, or null;
+        /// when it is null the body is scanned for a charset declaration. fallback is used when no
+        /// charset is found or its name is unknown. A byte order mark at the start of the stream
+        /// still takes precedence, because StreamReader detects it.
+        /// </summary>
+        private static string DecodeStream(MemoryStream stream, string charSet, Encoding fallback)
+        {
             
             if (charSet == null)
             {
                 
-                // Writing left the position at the end, and a reader started there would return
-                // "".
+                // After writing the position may be at the end, and a reader started there would
+                // return "".
                 stream.Seek(0, SeekOrigin.Begin);
                 string htmlDoc = new StreamReader(stream, Encoding.ASCII).ReadToEnd();
-                if(htmlDoc != null)
-                {
-                    int pos = htmlDoc.IndexOf("charset=");
-                    if (pos != -1)
-                    {
-                        if (pos + 8 < htmlDoc.Length && htmlDoc[pos + 8] == '"') pos++;  //charset="utf-8": read past the quote that opens the value
-                        // For <meta charset="utf-8">, the value runs from after the skipped quote
-                        // to the closing quote. The trailing quote or '>' is trimmed, giving
-                        // "utf-8".
-                        int ppos = htmlDoc.IndexOf('"', pos + 8);
-                        if (ppos != -1) {
-                            int npos = pos + 8;
-                            charSet = htmlDoc.Substring(npos, ppos - npos + 1);
-                            
-                            
-                            charSet = charSet.TrimEnd('>', '"');
-
-                            Console.WriteLine("META: charset=" + charSet);
-                        }
-                    }
+                // <meta charset="utf-8">, <meta charset=utf-8>, charset='utf-8' and
+                // content="text/html; charset=utf-8" all give "utf-8". The first declaration
+                // with a value wins.
+                charSet = FindCharset(htmlDoc);
+                if (charSet != null)
+                {
+                    Console.WriteLine("META: charset=" + charSet);
                 }
             }
 
             Encoding encoding = null;
             if (charSet == null)
             {
-                encoding = Encoding.ASCII;
+                encoding = fallback;
             } else
             {
                 try
                 {
-                    // An unknown charset name throws here, and the decode falls back to ASCII.
+                    // An unknown charset name throws here, and the decode uses fallback instead.
                     encoding = Encoding.GetEncoding(charSet);
                 }
                 catch(Exception e)
                 {
                     Console.WriteLine("Exception: GetEncoding: "+charSet);
                     Console.WriteLine(e.ToString());
-                    encoding = Encoding.ASCII;
-                }
-
-            }
-
-            // The stream is at its end after the write or the ASCII scan, so it is rewound before
-            // decoding.
+                    encoding = fallback;
+                }
+
+            }
+
+            // The stream may be at its end after the write or the ASCII scan, so it is rewound
+            // before decoding.
             stream.Seek(0, SeekOrigin.Begin);
 
             return new StreamReader(stream, encoding).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Finds the first "charset" parameter in text, in any letter case and with optional
+        /// whitespace around '='. The value may be double-quoted, single-quoted or bare, and ends
+        /// at whitespace, ';', ',', a quote, '>', '/' or '='. Occurrences without a value are
+        /// skipped. Returns null when text is null or holds no charset value.
+        /// </summary>
+        private static string FindCharset(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int pos = text.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                int i = SkipWhitespace(text, pos + 7);
+                if (i < text.Length && text[i] == '=')
+                {
+                    i = SkipWhitespace(text, i + 1);
+                    string value = ReadCharsetValue(text, i);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+                pos = text.IndexOf("charset", pos + 7, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
+        private static string ReadCharsetValue(string text, int start)
+        {
+            int i = start;
+            if (i < text.Length && (text[i] == '"' || text[i] == '\''))
+            {
+                // A quoted value starts after the opening quote and ends at the closing one,
+                // which is a terminator like any other.
+                i++;
+            }
+
+            int end = i;
+            while (end < text.Length && !IsCharsetTerminator(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(i, end - i);
+        }
+
+        private static bool IsCharsetTerminator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ';' || c == ',' || c == '"' || c == '\'' ||
+                   c == '>' || c == '/' || c == '=';
+        }
+
+        private static int SkipWhitespace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
     }
 }
